Stock-level warnings can only be fetched through Query, which takes a query model but always returns every warning. GetCollection, which accepts a text query, just throws NotSupportedException, so someone looking for low stock on one product family has to take the whole list and search it themselves. GetCollection should return the warnings: all of them when the text is missing or blank, otherwise only those whose product name contains it. Asking for includes should still throw NotSupportedException. What counts as a warning, and what Query returns, must stay as they are.

Query is the only way to a warning today. It loads the products whose stored data contains the MinimumOrder key, keeps those whose MinimumOrder is greater than StockQuantity, and wraps the result in a ResultSet. Its QueryModel argument is never read, so nothing a caller passes narrows the list. GetCollection has the right shape for a narrower request, with an optional text and an optional array of includes, but its body is a single throw of NotSupportedException. The need is a text search over warnings, and the natural home for it is a method that already exists and does nothing.

I could instead make Query honour something in its QueryModel. Nothing in this code reads a member of that type, so I would be guessing at what its fields mean, and callers that already fill them in could suddenly get fewer warnings than before. GetCollection carries no such risk: every call to it fails now, so giving it a result cannot alter a result anyone relies on. The meaning of its string is mine to settle here, and the product name is the sensible target, because ProductName is the one descriptive text that a warning is given.

The rule for a warning must not exist twice. If GetCollection had its own copy of the comparison and the CurrentQuantity fallback, the two would drift apart at the first change. So the loading and building move into a private method, FindWarnings, which takes an optional product name and returns a plain list. Query calls it with null and wraps the list in a ResultSet as before; GetCollection hands its text straight through. FindWarnings finishes building the list inside the using block, so what GetCollection returns does not depend on a context that has already been disposed.

The name condition belongs on the product query before ToList runs, next to the MinimumOrder key check. Filtering the finished warnings would be simpler to write, but it would load every product with a minimum, along with its Stocks, only to throw most of them away. The price is that upper and lower case are compared however the database compares them, probably according to its collation. I accept that, since the key check beside it is already a text match run in the database.

Take three products: "Steel bolt" with MinimumOrder 10 and StockQuantity 4, "Copper wire" with 5 and 2, and "Steel plate" with 3 and 3. At present GetCollection("Steel") throws, and Query gives two warnings, for the bolt and the wire, because equal values do not count. Afterwards GetCollection("Steel") gives one warning, for "Steel bolt" with MinimumOrderQuantity 10; the plate matches by name but still fails the comparison. GetCollection() gives the same two warnings as Query, and Query itself still gives both.

Two edge cases need a decision. A null, empty or whitespace-only text means no filter, because a cleared search box should show everything and not hunt for names containing a space. Any other text is matched as it stands, without trimming. As for includes, the warnings are assembled here from products, so there is nothing sensible to apply them to. Ignoring a non-empty array would pretend to honour the request, so that case keeps throwing NotSupportedException, while null or an empty array is accepted.

The comment at the top of the file says that only Query does work, which stops being true, so it has to describe both methods. Tests should pin down that GetCollection without text matches Query, that a name fragment narrows the list, that a blank text does not, that a matching product with equal minimum and stock gives no warning, and that a non-empty includes array throws. A fragment matching no product should give an empty list and not null.

@@ -1,7 +1,8 @@
 /*
  * Builds stock-level warnings from products whose dynamic data carries a MinimumOrder value and
- * whose stock quantity has fallen below it. Only Query does work; the other service members throw
- * NotSupportedException.
+ * whose stock quantity has fallen below it. Query returns every warning; GetCollection returns
+ * them all, or only those whose product name contains a given text. The other service members
+ * throw NotSupportedException.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Domain.DTO;
@@ -28,20 +29,33 @@
 
         public IResultSet<StockLevelWarning> Query(QueryModel query)
         {
+            return new ResultSet<StockLevelWarning>()
+            {
+                List = FindWarnings(null)
+            };
+        }
+
+        // Builds the warnings for all products, or only for those whose name contains productName
+        // when it is not blank.
+        private static List<StockLevelWarning> FindWarnings(string productName)
+        {
             using (EnterpriseContext context = new EnterpriseContext())
             {
                 // The key check is a plain text match on the stored data, run in the database, so
                 // only products that carry MinimumOrder are loaded and later read through
                 // Extension.
-                var result = context.Products.Include("Stocks").Where(x=>x.Dynamic.Expansion.Contains("\"MinimumOrder\":")).ToList();
+                var products = context.Products.Include("Stocks").Where(x=>x.Dynamic.Expansion.Contains("\"MinimumOrder\":"));
+                if (!string.IsNullOrWhiteSpace(productName))
+                {
+                    // Applied before ToList, so the name match runs in the database as well.
+                    products = products.Where(x => x.Name.Contains(productName));
+                }
+                var result = products.ToList();
                 // Runs in memory on the loaded list. With MinimumOrder 10 and StockQuantity 4 a
                 // warning is made, but equal values give none. CurrentQuantity shows Quantity, or
                 // StockQuantity when Quantity is 0.
                 var list = result.Where(x => (int)x.Extension.MinimumOrder > (int)x.StockQuantity).Select(x => new StockLevelWarning() { ProductId = x.Id, ProductName = x.Name, CurrentQuantity = x.Quantity == 0 ? x.StockQuantity : x.Quantity, MinimumOrderQuantity = x.Extension.MinimumOrder }).ToList();
-                return new ResultSet<StockLevelWarning>()
-                {
-                    List = list
-                };
+                return list;
             }
         }
 
@@ -52,7 +66,12 @@
 
         public IEnumerable<StockLevelWarning> GetCollection(string query = null, string[] includes = null)
         {
-            throw new NotSupportedException();
+            // Warnings are built here from products, so includes have nothing to apply to.
+            if (includes != null && includes.Length > 0)
+            {
+                throw new NotSupportedException();
+            }
+            return FindWarnings(query);
         }
 
         public void Delete(StockLevelWarning item)
